When TryParse refuses a reply from the local model, its error text rarely says why. A truncated object, a repeated key, a badly escaped string and an overlong reply are all reported as "dialogue only", which is untrue, and every schema violation shares one general sentence. Whoever tunes the prompt or reads a failing case has to guess.

The error should state the first problem found, with the character position when the text itself cannot be read. Text that is not an object should keep the dialogue-only message. Which replies are accepted or refused must not change.

TryParse sets error to the dialogue-only sentence before it looks at the text, and every structural return in the field loop leaves that sentence in place. That is right for prose with no object in it, but the same sentence comes back when the model did propose an action and merely wrote it badly. The message then claims something false about the reply.

The second vague spot is the combined condition after the loop. It joins trailing text, the number of keys, the schema number, blank or overlong speech, the intent and the lower bound of targetPersonId into one test with one sentence. The code knows exactly which clause failed at the moment it fails, and then throws that knowledge away.

The root cause is the same in the parser. Punctuation, Integer and String each return a bare false, so by the time TryParse sees the failure, the reason and the cursor position are gone. No amount of wording in TryParse alone can repair that; the read that fails has to be the one that describes it.

I therefore let the parser remember its failure. A small Fail method stores a sentence with the position and returns false, so a read can return it directly and keep its current shape. Refuse hands that sentence to the caller's error and also returns false, which keeps the one-line cases in the switch as one-liners.

The alternative is an extra out string on each read. It would work, but each call in the switch would then carry two out arguments, and String would need its own plumbing around the nested call to Punctuation. Throwing an exception with the message inside is another route, but refusing a bad reply is an ordinary outcome here and the file reports it with booleans throughout.

Take the truncated reply {"schema":1,"speech":"Hi" with nothing after the closing quote. Today the loop finds neither a brace nor a comma and returns false, so error says the reply was dialogue only. With the new lines the comma read fails at the end of the text, and error reads "The local model's reply could not be read at character 26: expected ',' but the text ends." A model that runs out of output room probably produces this shape often, so the ending gets its own wording.

Take also a reply that begins {"schema":"1". Integer finds no digits at the quote and returns false, again with the dialogue-only text. Afterwards the message points to character 11 and says a whole number was expected. Positions count from 1, because people who look at a line of text count that way, while the cursor itself stays zero-based.

For the rules that apply once the object has been read, I move the clauses into a helper that returns the first broken rule or null. The order stays as it is: trailing text, missing keys, schema number, speech, intent, target. The existing sentence remains as the opening words and the detail follows a colon, so 481 characters of speech give "did not match the supported schema: speech is longer than 480 characters."

Missing keys need slightly more than a count. The present check compares seen.Count with 4, which proves completeness but cannot name the absentee. Looking up each required name gives the same verdict, because an unsupported key is refused inside the switch and a repeated one is refused when it is added. The comment beside seen talks about the final count, so it has to be reworded too.

Some model text deserves care. A repeated key can safely be named, since the first occurrence must already have passed the switch and is therefore one of the four supported names. An unsupported intent is different: it is arbitrary text, possibly long, so the message says only that the intent is not a supported plan. The unsupported-field sentence stays as it is for the same reason.

Two more refusals never reach a failing read. An overlong reply is turned away before parsing, so it gets its own sentence with the limit taken from MaxResponseCharacters. A comma followed directly by the closing brace is caught by a peek, which does not record anything, so TryParse words that case itself. Empty or blank text keeps the dialogue-only message, as does anything within the limit whose first token is not an opening brace.

Inside String, the useful position depends on the fault. A raw control character or a bad escape is best reported where it stands, and for an escape that means the backslash, two characters behind the cursor. An unclosed string is reported at its opening quote, because the end of the text tells the reader nothing about which string ran away. An unpaired surrogate also points to the opening quote, since ValidUnicode works on the decoded value and has no matching place in the source text.

The chat code calls TryParse with a discarded error, so players should see no difference from it, and the boolean and the reply carry the same meaning as before. The rule tests loop over refused inputs, checking for false and a null reply, which still holds. Whether another test compares an old error sentence word for word still has to be checked, since the schema sentence changes and the dialogue-only one covers fewer cases.

New tests should pin one input per kind of message: the truncated object at character 26, the quoted schema at character 11, a repeated key, a trailing comma, a bad escape, and each schema rule. I also want plain prose asserted against the unchanged dialogue-only text, and speech of exactly 480 characters accepted beside 481 refused. A reply of 4097 characters should name the limit instead of claiming to be dialogue.

@@ -43,32 +43,45 @@
         /// <summary>
         /// Strictly validates a flat JSON object. Markdown, comments, duplicate
         /// or unknown fields, invalid Unicode, and other schemas fail closed.
+        /// On refusal, error states the first problem found; on success it is null.
         /// </summary>
         public static bool TryParse(string json, out StructuredVillageReply059 reply, out string error)
         {
             reply = null;
-            // Structural failures found before the fields are known keep this default message.
-            // Later checks replace it with a more specific one.
+            // Only text that does not start an object keeps this default message. Every later
+            // check replaces it with a more specific one.
             error = "The reply was dialogue only; no action was proposed.";
-            if (string.IsNullOrWhiteSpace(json) || json.Length > MaxResponseCharacters) return false;
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            if (json.Length > MaxResponseCharacters)
+            {
+                error = "The local model's reply is longer than " + MaxResponseCharacters + " characters.";
+                return false;
+            }
 
             FlatParser p = new FlatParser(json);
-            // Records each key, so a repeated key fails at once, and its final count proves that
-            // all four keys were present.
+            // Records each key, so a repeated key fails at once, and a required key that never
+            // came can be named at the end.
             HashSet<string> seen = new HashSet<string>();
             StructuredVillageReply059 r = new StructuredVillageReply059();
             if (!p.Punctuation('{')) return false;
             while (!p.Peek('}'))
             {
                 string key;
-                if (!p.String(out key) || !seen.Add(key) || !p.Punctuation(':')) return false;
+                if (!p.String(out key)) return p.Refuse(out error);
+                if (!seen.Add(key))
+                {
+                    // An unsupported key fails on first sight, so this one is a supported name.
+                    error = "The local model repeated the field " + key + ".";
+                    return false;
+                }
+                if (!p.Punctuation(':')) return p.Refuse(out error);
                 switch (key)
                 {
                     // A value of the wrong JSON type fails here, for example "schema":"1" or null.
-                    case "schema": if (!p.Integer(out r.schema)) return false; break;
-                    case "speech": if (!p.String(out r.speech)) return false; break;
-                    case "intent": if (!p.String(out r.intent)) return false; break;
-                    case "targetPersonId": if (!p.Integer(out r.targetPersonId)) return false; break;
+                    case "schema": if (!p.Integer(out r.schema)) return p.Refuse(out error); break;
+                    case "speech": if (!p.String(out r.speech)) return p.Refuse(out error); break;
+                    case "intent": if (!p.String(out r.intent)) return p.Refuse(out error); break;
+                    case "targetPersonId": if (!p.Integer(out r.targetPersonId)) return p.Refuse(out error); break;
                     default:
                         error = "The local model proposed an unsupported field; its action was ignored.";
                         return false;
@@ -76,17 +89,21 @@
                 // After each value, either the object closes or a comma must come next and be
                 // followed by another key. For example, {"schema":1,} is rejected.
                 if (p.Peek('}')) break;
-                if (!p.Punctuation(',') || p.Peek('}')) return false;
+                if (!p.Punctuation(',')) return p.Refuse(out error);
+                if (p.Peek('}'))
+                {
+                    error = "The local model's reply has a comma with no field after it.";
+                    return false;
+                }
             }
             // For example, {"schema":1,"speech":"Hi","intent":"rest","targetPersonId":-1} passes
             // every check. Text after the closing brace, a missing key, or speech longer than 480
             // characters does not.
-            if (!p.Punctuation('}') || !p.AtEnd || seen.Count != 4 ||
-                r.schema != 1 || string.IsNullOrWhiteSpace(r.speech) ||
-                r.speech.Length > 480 || !AllowedIntent(r.intent) ||
-                r.targetPersonId < -1)
-            {
-                error = "The local model's suggestion did not match the supported schema.";
+            if (!p.Punctuation('}')) return p.Refuse(out error);
+            string problem = p.AtEnd ? SchemaProblem(r, seen) : "text follows the closing brace";
+            if (problem != null)
+            {
+                error = "The local model's suggestion did not match the supported schema: " + problem + ".";
                 return false;
             }
             // Only help and social may name a target, and -1 means no target. For example, intent
@@ -101,11 +118,50 @@
             return true;
         }
 
+        private static readonly string[] RequiredFields = { "schema", "speech", "intent", "targetPersonId" };
+
+        /// <summary>
+        /// Returns the first schema rule that a fully read reply breaks, or null if it breaks none.
+        /// </summary>
+        private static string SchemaProblem(StructuredVillageReply059 r, HashSet<string> seen)
+        {
+            foreach (string field in RequiredFields)
+            {
+                if (!seen.Contains(field)) return field + " is missing";
+            }
+            if (r.schema != 1) return "schema must be 1";
+            if (string.IsNullOrWhiteSpace(r.speech)) return "speech is blank";
+            if (r.speech.Length > 480) return "speech is longer than 480 characters";
+            // The proposed intent is not quoted, because it is unchecked text of any length.
+            if (!AllowedIntent(r.intent)) return "intent is not a supported plan";
+            if (r.targetPersonId < -1) return "targetPersonId is below -1";
+            return null;
+        }
+
         private sealed class FlatParser
         {
             private readonly string text;
             private int at;
+            // Describes the read that failed; null while every read has succeeded.
+            private string fault;
             public FlatParser(string text) { this.text = text; }
+
+            /// <summary>
+            /// Hands over the description of the failed read. Always returns false, so TryParse
+            /// can return it directly.
+            /// </summary>
+            public bool Refuse(out string error) { error = fault; return false; }
+
+            /// <summary>
+            /// Records why and where a read failed. The position is a zero-based index, but the
+            /// message counts characters from 1. Always returns false.
+            /// </summary>
+            private bool Fail(int position, string problem)
+            {
+                fault = "The local model's reply could not be read at character " +
+                        (position + 1).ToString(CultureInfo.InvariantCulture) + ": " + problem + ".";
+                return false;
+            }
 
             /// <summary>
             /// Skips only space, newline, carriage return and tab. Any other whitespace stays in
@@ -119,7 +175,7 @@
             public bool Peek(char token) { Space(); return at < text.Length && text[at] == token; }
             public bool Punctuation(char token)
             {
-                if (!Peek(token)) return false;
+                if (!Peek(token)) return Fail(at, "expected '" + token + (at == text.Length ? "' but the text ends" : "'"));
                 at++;
                 return true;
             }
@@ -136,22 +192,25 @@
                 // a lone "-" fail. Fractions are not read, so for "1.5" the cursor stops on the
                 // dot and the following punctuation check fails. int.TryParse then rejects values
                 // outside the int range.
-                if (digits == at || (at - digits > 1 && text[digits] == '0')) return false;
-                return int.TryParse(text.Substring(start, at - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                if (digits == at) return Fail(start, "expected a whole number");
+                if (at - digits > 1 && text[digits] == '0') return Fail(start, "a number cannot have leading zeros");
+                return int.TryParse(text.Substring(start, at - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ||
+                       Fail(start, "the number is out of range");
             }
 
             public bool String(out string value)
             {
                 value = null;
                 if (!Punctuation('"')) return false;
+                int start = at - 1; // The opening quote.
                 StringBuilder sb = new StringBuilder();
                 while (at < text.Length)
                 {
                     char c = text[at++];
-                    if (c == '"') { value = sb.ToString(); return ValidUnicode(value); }
-                    if (c < ' ') return false; // JSON strings must escape control characters.
+                    if (c == '"') { value = sb.ToString(); return ValidUnicode(value) || Fail(start, "the string holds an unpaired surrogate"); }
+                    if (c < ' ') return Fail(at - 1, "a control character must be escaped"); // JSON strings must escape control characters.
                     if (c != '\\') { sb.Append(c); continue; }
-                    if (at >= text.Length) return false;
+                    if (at >= text.Length) break;
                     c = text[at++];
                     switch (c)
                     {
@@ -163,14 +222,15 @@
                         case 'f': sb.Append('\f'); break;
                         case 'u':
                             ushort code;
-                            if (at + 4 > text.Length || !ushort.TryParse(text.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return false;
+                            // The cursor is past the 'u', so the backslash is two characters back.
+                            if (at + 4 > text.Length || !ushort.TryParse(text.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return Fail(at - 2, "a Unicode escape needs four hex digits");
                             sb.Append((char)code);
                             at += 4;
                             break;
-                        default: return false;
+                        default: return Fail(at - 2, "the escape is not supported");
                     }
                 }
-                return false;
+                return Fail(start, "the string is never closed");
             }
 
             private static bool ValidUnicode(string value)
